On Windows, the window-level key handling claims combinations that are not meant for the game. With Alt held, F4, Space and Escape reach the current page as if pressed alone and are marked handled, although Windows uses them to close the window, open its system menu and switch windows. AltGr reports as Ctrl plus Alt, so typing ą, ę or ń on a Polish layout fires the Ctrl+A, Ctrl+E or Ctrl+N action instead of entering the letter. Leave both groups to Windows and the focused control. Plain keys and genuine Ctrl shortcuts must work as before.

The key handler reads three modifier states, Ctrl, Shift and Alt, and hands them with the virtual key to GetKeyPressedType. Whatever non-null value comes back goes to CurrentPage.KeyPressed, and the event is then marked handled. Plain letters aside, the mapping is therefore the only thing that decides whether a key belongs to the program. Alt does reach that mapping as a parameter, but only the Tab arm looks at it. Every other arm answers as if Alt were up.

That has two consequences. The first concerns combinations Windows reserves. Take Alt+F4: the F4 arm ignores Alt and returns KeyPressedType.F4, the page is told F4 was pressed, and e.Handled becomes true. Whether the window still closes after that depends on how WinUI treats a handled system key, and it probably gets in the way. Even if the close does go through, the page has acted on an F4 the user never meant for it. Alt+Space and Alt+Escape go the same way, as SPACE and ESCAPE. Alt+Tab is the one combination already spared, which shows that the intent exists and simply stops too early.

The second concerns AltGr. Windows reports AltGr as left Ctrl together with right Alt, so both isCtrlKeyPressed and isAltKeyPressed are true. The arms for A, E and N test only Ctrl. On a Polish layout AltGr+E is how ę is typed, and today it yields CTRL_E with the event consumed, so the letter probably never reaches a focused text field. On a German layout the same keys are meant to produce the euro sign. Other AltGr letters, such as L, have no arm, fall through to null, and are stopped by the plain-letter branch because that branch requires neither Ctrl nor Alt. Only the three shortcut letters misbehave.

For the reserved combinations I return from the handler before any mapping happens, when Alt is down and the key is Tab, F4, Space or Escape. I could repeat the Tab conditional on three more arms, but then the knowledge of what Windows owns would be scattered through a long switch. One small predicate keeps it in one place, and the Tab arm can become a plain mapping, since Alt+Tab no longer arrives there. For Alt+Tab the outcome does not move: a null mapping with Alt held already led to no call and no handled flag, and the early return gives exactly that.

For the letters I require Ctrl without Alt in the three arms. Ctrl+E still gives CTRL_E, because isAltKeyPressed is false. AltGr+E now gives null, the plain-letter branch rejects it because Ctrl and Alt are down, and the event stays unhandled so the focused control can use it.

I considered the blunter rule of ignoring every key while Alt is held. It would be shorter, but it would also take away Alt with the arrows, Backspace or the remaining function keys, which the page receives now and may rely on. I also considered redefining isCtrlKeyPressed as Ctrl without Alt at the top. That value is passed on to KeyPressed for the other special keys too, so it would alter what the page sees for, say, Ctrl+Alt+Backspace, and nothing here calls for that.

There is one side effect to accept. The early return asks only whether Alt is down, so AltGr+Space, AltGr+F4 and AltGr+Escape are left alone as well. That matches how Tab already treats Alt, and some layouts use AltGr+Space for a character of its own. A deliberate Ctrl+Alt+A, Ctrl+Alt+E or Ctrl+Alt+N also stops acting as the Ctrl shortcut, and that cannot be avoided, because it arrives with the same two flags as AltGr.

A test should pin both sides of each rule. F4, Space, Escape and Tab with Alt must produce no KeyPressed call and leave Handled false, while the same keys without Alt still arrive as F4, SPACE, ESCAPE and TAB. A, E and N must map to their shortcuts with Ctrl alone and to nothing with Ctrl plus Alt. Alt+Left should still give LEFT_ARROW, to guard against the rule growing too wide. On a real machine, typing ą, ę and ń into a text field is the check that matters most.

@@ -179,6 +179,13 @@
     var isShiftKeyPressed = IsKeyDown(Windows.System.VirtualKey.Shift) || IsKeyDown(Windows.System.VirtualKey.LeftShift) || IsKeyDown(Windows.System.VirtualKey.RightShift);
     var isAltKeyPressed = IsKeyDown(Windows.System.VirtualKey.Menu) || IsKeyDown(Windows.System.VirtualKey.LeftMenu) || IsKeyDown(Windows.System.VirtualKey.RightMenu);
     
+    // Alt combinations owned by Windows (close, system menu, window switching) are neither passed
+    // to the page nor marked handled.
+    if (isAltKeyPressed && IsSystemAltKey(e.Key))
+    {
+      return;
+    }
+
     // Handle special keys
     var key = GetKeyPressedType(e.Key, isShiftKeyPressed, isCtrlKeyPressed, isAltKeyPressed);
     // A mapped special key or Ctrl shortcut wins; the plain-letter branch below only runs when no
@@ -187,7 +194,8 @@
     {
       PlatformDependant.CurrentPage?.KeyPressed(key.Value, isShiftKeyPressed, isCtrlKeyPressed);
       // Marking the event handled stops WinUI from routing it further, so focused controls don't
-      // also act on the key.
+      // also act on the key. Letters typed with AltGr have no mapping and never get here, so the
+      // focused control still receives the character.
       e.Handled = true;
     }
     else if (!isCtrlKeyPressed && !isAltKeyPressed)
@@ -215,7 +223,20 @@
   }
   
   /// <summary>
+  /// Check if a key forms a Windows system shortcut when Alt is held:
+  /// Alt+Tab and Alt+Escape switch windows, Alt+F4 closes, Alt+Space opens the system menu
+  /// </summary>
+  private static bool IsSystemAltKey(Windows.System.VirtualKey key)
+  {
+    return key is Windows.System.VirtualKey.Tab
+      or Windows.System.VirtualKey.Escape
+      or Windows.System.VirtualKey.F4
+      or Windows.System.VirtualKey.Space;
+  }
+
+  /// <summary>
   /// Map Windows VirtualKey to KeyPressedType enum
+  /// Windows system shortcuts with Alt are expected to be filtered out by the caller
   /// </summary>
   private static KeyPressedType? GetKeyPressedType(Windows.System.VirtualKey key, bool isShiftKeyPressed, bool isCtrlKeyPressed, bool isAltKeyPressed)
   {
@@ -225,7 +246,7 @@
       Windows.System.VirtualKey.Space => KeyPressedType.SPACE,
       Windows.System.VirtualKey.Enter => KeyPressedType.ENTER,
       Windows.System.VirtualKey.Escape => KeyPressedType.ESCAPE,
-      Windows.System.VirtualKey.Tab => isAltKeyPressed ? null : KeyPressedType.TAB,
+      Windows.System.VirtualKey.Tab => KeyPressedType.TAB,
       Windows.System.VirtualKey.F1 => KeyPressedType.F1,
       Windows.System.VirtualKey.F2 => KeyPressedType.F2,
       Windows.System.VirtualKey.F3 => KeyPressedType.F3,
@@ -238,9 +259,11 @@
       Windows.System.VirtualKey.F10 => KeyPressedType.F10,
       Windows.System.VirtualKey.F11 => KeyPressedType.F11,
       Windows.System.VirtualKey.F12 => KeyPressedType.F12,
-      Windows.System.VirtualKey.A => isCtrlKeyPressed ? KeyPressedType.CTRL_A : null,
-      Windows.System.VirtualKey.E => isCtrlKeyPressed ? KeyPressedType.CTRL_E : null,
-      Windows.System.VirtualKey.N => isCtrlKeyPressed ? KeyPressedType.CTRL_N : null,
+      // AltGr is reported as Ctrl+Alt, so a Ctrl shortcut needs Ctrl without Alt; otherwise typing
+      // a character such as AltGr+E would trigger it.
+      Windows.System.VirtualKey.A => isCtrlKeyPressed && !isAltKeyPressed ? KeyPressedType.CTRL_A : null,
+      Windows.System.VirtualKey.E => isCtrlKeyPressed && !isAltKeyPressed ? KeyPressedType.CTRL_E : null,
+      Windows.System.VirtualKey.N => isCtrlKeyPressed && !isAltKeyPressed ? KeyPressedType.CTRL_N : null,
       Windows.System.VirtualKey.Left => KeyPressedType.LEFT_ARROW,
       Windows.System.VirtualKey.Right => KeyPressedType.RIGHT_ARROW,
       Windows.System.VirtualKey.Up => KeyPressedType.UP_ARROW,
